The service installer always registers the service with a single dependency, RpcSs. On a machine where it also needs other local services, Windows may start it before they are running, and the only remedy is to fix the dependencies by hand after every install.

Let the person installing pass a `dependson` parameter holding one or more service names separated by `/`. RpcSs must stay a dependency in every case, blank or repeated names should be ignored, and naming the service itself should stop the install with a clear message. Without the parameter, installs must behave as they do today.

The constructor sets ServicesDependedOn to an array holding only "RpcSs", and the lines that apply the install parameters never touch that property. The service name can be replaced from the command line through `servicename`, but the dependency list cannot. Whoever installs the service on a host where it needs something else running first has no way to say so at install time.

This matters because the dependency list is what the Windows service control manager uses to order starts. If a needed service is absent from it, whether that service is up in time at boot is a matter of luck. A later manual correction works, but it has to be repeated on every machine and again after every reinstall, which is exactly what an install parameter should spare people.

I want to follow the pattern already there: check Context.Parameters for a key, and if it is present, set a property on serviceInstaller1. ServicesDependedOn is an ordinary ServiceInstaller property that the constructor already assigns, so nothing new is needed from the extended installer. Its UpdateServiceConfig probably deals only with things like recovery settings and leaves dependencies alone, though that is worth confirming with one real install.

The first design choice is whether the parameter replaces the list or extends it. Replacing would match how the other parameters behave, but it would let someone drop RpcSs simply by forgetting to repeat it. The constructor treats that dependency as a given, so I prefer to extend. The helper therefore starts from whatever ServicesDependedOn already holds instead of spelling "RpcSs" a second time, and the constructor stays the only place that decides the fixed part.

The second choice is the separator. Commas and semicolons look natural, but Windows does not forbid them in a service name, so splitting on them could cut a legitimate name in two. A forward slash is not allowed in a service name, and the sc tool uses the same character for its own dependency lists. It does not upset the parameter parsing either, since only a leading slash marks an option and the rest of the argument after the equals sign is taken as the value.

Take `/dependson=Tcpip/W32Time`. Under the present lines the parameter is stored in the context and nobody reads it, so the array stays { "RpcSs" }. With the new lines it becomes { "RpcSs", "Tcpip", "W32Time" }, with the fixed dependency first and the others in the order given. A quoted and untidy value such as "Tcpip/ rpcss //W32Time" gives the same three entries: each name is trimmed, the empty piece between the two slashes is skipped, and "rpcss" is recognised as a repeat of "RpcSs". The comparison ignores case because Windows does so for service names.

A service that depends on itself can never start, and Windows would refuse to register it with a rather bare circular dependency error. I would sooner catch that early and say which parameter to look at. With `/servicename=Events /dependson=events`, the present lines install a service called Events that depends on RpcSs only, because the second parameter goes unread. The new lines throw an InstallException saying that Events cannot depend on itself. I do not want to drop such an entry silently, since it most likely means the wrong name was typed.

That check fixes where the new block must go. It has to come after the `servicename` override, otherwise it would compare against a name that is about to change. It also has to come before the event log source is created, so that a rejected list does not leave a stray source behind for a service that was never installed. The gap between those two steps meets both needs.

I am deliberately not checking that the named services exist. Setup may well install them later in the same run, and Windows accepts a dependency on a service that is not there yet. The cost is that a misspelt name only shows up when the service is started, and I accept that. A bare `/dependson` with no value arrives as an empty string, yields no names and leaves the list at RpcSs. When the parameter is absent, the property is not assigned again at all, so existing install scripts get the same single dependency as before.

A test should pin down the resulting array for four inputs: no parameter, an empty value, two plain names, and the untidy value with a repeat of RpcSs in another case. It should also assert that naming the service itself fails, with the name coming from `servicename`, and that no event source exists afterwards. The comment at the top of the source lists what the parameters can change, so it has to mention the dependencies too.

@@ -3,12 +3,14 @@
  * process installer and a service installer with defaults: LocalSystem, disabled start and no
  * start on install. It then adds failure recovery and an RPC dependency, and hooks three installer
  * events. Before install, parameters from the install context can override the account,
- * credentials, start mode, display name, description, path and service name, and an Application
+ * credentials, start mode, display name, description, path and service name, and can name further
+ * services that this one depends on. An Application
  * event log source is registered under the final service name. After install the extended
  * installer's UpdateServiceConfig is called, and before uninstall the service name is taken again
  * from the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -40,6 +42,8 @@
             serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60000));
             serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.None, 60000));
 
+            // Every install depends on these services. The dependson parameter can add to the list
+            // but never removes anything from it.
             ((ServiceInstaller)serviceInstaller1).ServicesDependedOn = new[] { "RpcSs" };
             // The handlers run during install or uninstall. By then the installer framework has
             // filled Context.Parameters from the command line.
@@ -158,6 +162,13 @@
                 {
                     ((ServiceInstaller)serviceInstaller1).ServiceName = Context.Parameters["servicename".ToLowerInvariant()];
                 }
+                // The service name is final at this point, so the dependencies can be checked
+                // against it. A rejected list stops the install before an event source is created.
+                if (Context.Parameters.ContainsKey("dependson".ToLowerInvariant()))
+                {
+                    ((ServiceInstaller)serviceInstaller1).ServicesDependedOn =
+                        GetDependencies(Context.Parameters["dependson".ToLowerInvariant()]);
+                }
                 // Creates an Application log source named after the service only when no source
                 // with that name exists yet.
                 if (!EventLog.SourceExists(((ServiceInstaller)serviceInstaller1).ServiceName))
@@ -186,6 +197,44 @@
             {
                 ((ServiceInstaller)serviceInstaller1).ServiceName = Context.Parameters["servicename"];
             }
+        }
+
+        /// <summary>
+        /// Combines the dependencies already set on the service installer with the services named
+        /// in the dependson parameter. The existing ones come first, and the named ones follow in
+        /// the order given.
+        /// </summary>
+        /// <param name="value">
+        /// Service names separated by a forward slash, a character that no service name can
+        /// contain. For example: Tcpip/W32Time
+        /// </param>
+        /// <returns>The complete list of services to depend on, without repeats.</returns>
+        private string[] GetDependencies(string value)
+        {
+            var serviceName = ((ServiceInstaller)serviceInstaller1).ServiceName;
+            var dependencies = new List<string>(((ServiceInstaller)serviceInstaller1).ServicesDependedOn);
+
+            foreach (var part in value.Split('/'))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Windows ignores case in service names, so both comparisons do the same.
+                if (string.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InstallException("The service " + serviceName +
+                        " cannot depend on itself. Check the dependson parameter.");
+                }
+                if (!dependencies.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    dependencies.Add(name);
+                }
+            }
+
+            return dependencies.ToArray();
         }
 
         protected override void Dispose(bool disposing)
